The graph wrapper lets callers assign a different wrapped object after construction, but the assignment only changes the reference. The wrapper keeps listening to the previous object, never hears the new one, and keeps the previous object's drag handles, in the pane as well. Assigning another object should make the wrapper follow it completely: change notifications, selected, highlighted and enabled state, visibility, location, drag handles and envelope handles. Nothing of the previous object should stay in the pane, and handles of other wrappers must not be disturbed. Construction should behave as it does now.

EvaluationObject is a plain automatic property with a public setter, so replacing the wrapped object is something the class openly permits. All the work that ties the wrapper to that object sits in the constructor, though: subscribing to PropertyChanged, calling UpdateDataFromObject, and taking the handles from GenerateManipulatedPoints. None of that runs again on assignment. The setter stores a reference and the rest of the wrapper stays bound to the object it was built with.

The consequences follow directly. The old object still has EvalObjPropertyChanged in its event, so its changes keep waking a wrapper that no longer represents it. The new object has no subscriber from here, so being selected or disabled does not reach the wrapper. ManipulatePointDict still holds the handles generated by the old object, while the forwarding members described in the property's summary already go to the new one. The wrapper is then half one object and half the other.

Take a wrapper built around A, with a pane list of title, a1, a2, note, where a1 and a2 are A's handles. Then B is assigned, already selected, with handles b1 and b2. With the present lines the list stays title, a1, a2, note, ManipulatePointDict still contains a1 and a2, and the wrapper's Selected keeps whatever it had from A. If B later raises PropertyChanged, nothing here runs.

With the new lines the same assignment unsubscribes from A, finds a1 at index 1, takes a1 and a2 out, subscribes to B, generates b1 and b2, and inserts them at index 1. The list reads title, b1, b2, note. Selected becomes true because B's is true, and the handle visibility is worked out again afterwards. A later change on A no longer reaches the wrapper, while one on B does.

The obvious alternative is to make the setter private and tell callers to build a new wrapper. That is a narrower contract, but it takes away something the class offers today, and the host would have to find the old wrapper's place in the pane and clean up after it. Making the existing setter do what it appears to promise keeps the surface unchanged. Reading EvaluationObject gives callers the same thing as before.

I want the constructor and the setter to share the binding step, so the subscription, the data update and the handle generation move into one method in the same order. The constructor writes the backing field directly instead of going through the property. That matters for null: the setter returns early when the reference does not change, and a null argument at construction would slip through that check. Writing the field and then attaching still dereferences the argument at once, as the summary says it does.

Assigning null through the setter does not throw today, and I keep that. It now means letting go: the subscription ends, the handles leave the pane, and ManipulatePointDict becomes an empty dictionary. I prefer empty to null because code outside this class reads ManipulatePointDict.Values directly. The forwarding members still have nothing to forward to in that state, so a wrapper holding null should not be drawn, which is no worse than now.

The wrapper does not place the ordinary handles in the pane on construction; it only stores them, and the host probably adds them. So the setter must not assume they are there. If none of the old handles is in the list, FindIndex gives -1 and the new handles are not inserted, leaving placement to whoever normally does it. If they are there, the new ones take over the position of the first, which preserves the drawing order around them. One result is that going from A to null and then to B leaves B's handles for the host to place.

The insertion index needs one precaution. Attaching subscribes before the location is recalculated, so a notification raised during that recalculation can clear envelope handles from the pane and shorten the list. An index remembered from before could then lie past the end. Limiting it to the current count is cheap and keeps the insertion valid; in the ordinary case the limit has no effect.

Envelope handles need separate treatment, because the existing method clears every CBCGManipulatePointEvelope in the pane, whoever owns it. Calling it from the setter would mean that swapping one plain object for another wipes the cross-check handles of an unrelated envelope. I therefore remember which envelope handles this wrapper has put into the pane, and a replacement removes exactly those. For example, if this wrapper shows e1 and e2 and another shows f1, replacing the object here removes e1 and e2 and leaves f1 alone.

The notification path keeps its pane-wide clearing. That is existing behaviour, and the comment there gives a reason for it, so I only route the adding half through the new method: both lists must be present, minimum points go in before maximum points, and a missing list leaves nothing. Another wrapper's remembered handles may be gone from the pane after such a clearing, but removing handles that are no longer there simply matches nothing.

If the replacement already has both envelope lists, the wrapper shows them straight away, because the notification that would normally trigger this may have been raised before anyone here was listening. The method first removes what this wrapper already shows, so a notification during attaching cannot leave the same handles in twice. Construction does not do this today, and I leave that alone, since the need is about replacement and not about what a fresh wrapper displays.

Selected and Highlighted are copied in the replacement path only, for the same reason: the constructor does not set them itself, and changing a new wrapper's starting state would be a separate decision. They are set before the visibility update, which depends on the selection. Two limits remain. Everything acts on the current GraphPane, so reassigning that property does not carry handles across panes. A drag in progress during a replacement also still has to be checked, because the host may hold one of the old handles.

Tests should pin the list order for the example above, the case where the handles were never in the pane, and that a change on A after the swap leaves the wrapper alone while one on B is followed. They should also cover a second wrapper's envelope handles surviving a replacement, assigning the same object twice without double subscription or regenerated handles, and assigning null. A constructor test with null should still expect the failure it gives today.

@@ -5,7 +5,8 @@
  * PropertyChanged, so later changes flow one way: from the wrapped object into this wrapper's
  * Enabled, Selected and Highlighted state and the visibility of its drag handles. The pane given
  * at construction is stored and used for every recalculation and repositioning, and envelope
- * handles are added to or removed from that pane's object list.
+ * handles are added to or removed from that pane's object list. Assigning another wrapped object
+ * later moves the subscription, the copied state and the handles in the pane over to it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,9 +31,23 @@
     {
         /// <summary>
         /// The wrapped object that every abstract member below forwards to; the constructor
-        /// dereferences it at once, so it cannot be null there.
-        /// </summary>
-        public CBCGEvalBase EvaluationObject { get; set; }
+        /// dereferences it at once, so it cannot be null there. Assigning another object makes
+        /// this wrapper follow that one; assigning null only lets go of the present one.
+        /// </summary>
+        public CBCGEvalBase EvaluationObject
+        {
+            get { return evaluationObject; }
+            set
+            {
+                if (object.ReferenceEquals(evaluationObject, value)) return;
+                ReplaceEvaluationObject(value);
+            }
+        }
+        private CBCGEvalBase evaluationObject;
+        /// <summary>
+        /// Envelope handles that this wrapper itself has put into the pane.
+        /// </summary>
+        private readonly List<GraphObj> shownEnvelopPoints = new List<GraphObj>();
         /// <summary>
         /// Pane used for location recalculation and handle repositioning, whatever pane a caller
         /// passes to those methods.
@@ -46,8 +61,29 @@
         /// <param name="graphPane"></param>
         public CBCGEvalFasade(CBCGEvalBase evalObj, GraphPane graphPane)
         {
-            EvaluationObject = evalObj;
+            // Sets the field, not the property: there is no earlier object to let go of.
+            evaluationObject = evalObj;
             GraphPane = graphPane;
+            AttachEvaluationObject();
+        }
+
+        /// <summary>
+        /// Updates data from replacment-eval-object.
+        /// </summary>
+        private void UpdateDataFromObject()
+        {
+            IsVisible = EvaluationObject.IsVisible;
+            Enabled = EvaluationObject.Enabled;
+            // Recalculates against the stored pane so the wrapped object's Location is current
+            // before its handles are generated.
+            EvaluationObject.RecalcLocation(GraphPane);
+        }
+
+        /// <summary>
+        /// Binds this wrapper to the current wrapped object.
+        /// </summary>
+        private void AttachEvaluationObject()
+        {
             // From here on, each property change on the wrapped object is routed through
             // EvalObjPropertyChanged.
             EvaluationObject.PropertyChanged += EvalObjPropertyChanged;
@@ -58,19 +94,50 @@
         }
 
         /// <summary>
-        /// Updates data from replacment-eval-object.
-        /// </summary>
-        private void UpdateDataFromObject()
-        {
-            IsVisible = EvaluationObject.IsVisible;
-            Enabled = EvaluationObject.Enabled;
-            // Recalculates against the stored pane so the wrapped object's Location is current
-            // before its handles are generated.
-            EvaluationObject.RecalcLocation(GraphPane);
-        }
-
-        /// <summary>
-        /// Shall be the only way to change from the point of view of the constant graph compent.
+        /// Unbinds the current wrapped object and takes its handles out of the pane.
+        /// </summary>
+        /// <returns>Pane position of its first drag handle, or -1 if none was in the pane.</returns>
+        private int ReleaseEvaluationObject()
+        {
+            if (evaluationObject == null) return -1;
+
+            evaluationObject.PropertyChanged -= EvalObjPropertyChanged;
+            RemoveShownEnvelopPoints();
+            if (ManipulatePointDict == null) return -1;
+
+            List<GraphObj> handles = ManipulatePointDict.Values.OfType<GraphObj>().ToList();
+            int index = GraphPane.GraphObjList.FindIndex(p => handles.Contains(p));
+            GraphPane.GraphObjList.RemoveAll(p => handles.Contains(p));
+            ManipulatePointDict = new Dictionary<EBCGManipulatePointMode, CBCGManipulatePoint>();
+            return index;
+        }
+
+        /// <summary>
+        /// Lets go of the current wrapped object and follows the replacement instead.
+        /// </summary>
+        private void ReplaceEvaluationObject(CBCGEvalBase replacement)
+        {
+            int handleIndex = ReleaseEvaluationObject();
+            evaluationObject = replacement;
+            if (evaluationObject == null) return;
+
+            AttachEvaluationObject();
+            // Only takes over a place the old handles had; otherwise placing them is up to the host.
+            if ((handleIndex >= 0) && (ManipulatePointDict != null))
+            {
+                // A notification during attaching may have shortened the list.
+                handleIndex = System.Math.Min(handleIndex, GraphPane.GraphObjList.Count);
+                GraphPane.GraphObjList.InsertRange(handleIndex, ManipulatePointDict.Values.OfType<GraphObj>());
+            }
+            Selected = evaluationObject.Selected;
+            Highlighted = evaluationObject.Highlighted;
+            UpdateVisibleStateManipulatioPoints();
+            ShowEnvelopPoints(evaluationObject);
+        }
+
+        /// <summary>
+        /// Shall be the only way to change from the point of view of the constant graph compent,
+        /// apart from replacing the wrapped object.
         /// </summary>
         private void EvalObjPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -112,11 +179,30 @@
             // Clears all envelope handles from the pane first, so repeated notifications never
             // stack duplicates; if either list is null, the pane is left with none.
             GraphPane.GraphObjList.RemoveAll(p => p is CBCGManipulatePointEvelope);
+            ShowEnvelopPoints(envelope);
+        }
+
+        /// <summary>
+        /// Puts the envelope handles into the pane in place of those this wrapper showed before.
+        /// </summary>
+        private void ShowEnvelopPoints(CBCGEvalBase envelope)
+        {
+            RemoveShownEnvelopPoints();
             if ((envelope != null) && (envelope.EnvelopManipulationPointsMin != null) && (envelope.EnvelopManipulationPointsMax != null))
             {
-                GraphPane.GraphObjList.AddRange(envelope.EnvelopManipulationPointsMin);
-                GraphPane.GraphObjList.AddRange(envelope.EnvelopManipulationPointsMax);
-            }
+                shownEnvelopPoints.AddRange(envelope.EnvelopManipulationPointsMin);
+                shownEnvelopPoints.AddRange(envelope.EnvelopManipulationPointsMax);
+                GraphPane.GraphObjList.AddRange(shownEnvelopPoints);
+            }
+        }
+
+        /// <summary>
+        /// Removes only this wrapper's envelope handles; those of other wrappers stay.
+        /// </summary>
+        private void RemoveShownEnvelopPoints()
+        {
+            GraphPane.GraphObjList.RemoveAll(p => shownEnvelopPoints.Contains(p));
+            shownEnvelopPoints.Clear();
         }
 
         /// <summary>
